In a mirrored container, the connector line of a device that is alone in its stack is drawn as if the device sat in the lower half, so it starts one bus column too far in. A lone device should get no such shift; stacks with several slots must look as they do today.

When the container is mirrored, both connector builders turn the bus width into a start offset and add one more column of 16 units for a slot in the lower half of the stack. They decide that by comparing Slot with half of GetSlotCount(Stack). The slot count is most likely a whole number, so for a stack of one slot the half truncates to 0, and slot 0 satisfies "0 >= 0". The only device in the stack is therefore classed as the lower one, although there is no upper device to be offset from.

Take a stack with one slot, Slot 0 and a maxColumn of 1. The left builder produces "M 16 0 H 96" today and the right one "M 80 0 H 0", so each line stops 16 units short of the edge it should start from. With the lone slot counted as index 0, the results are "M 0 0 H 96" and "M 96 0 H 0", the same paths the builders return without mirroring. That is what I expect for a single bus column, since the main bus line probably runs along that edge.

I considered rounding the half up instead, which also cures the single slot. It would, however, reclassify the middle slot of an odd stack: with three slots, slot 1 counts as lower today and would become upper. Nothing here says that placement is wrong, so I only require more than one slot before the comparison applies. For two slots, slot 0 still gives 0 and slot 1 still gives 1. A count of zero, should it ever occur, now also yields no shift.

The same expression and its explanatory comment stand in both builders, and the left and right sides have to agree or the drawing becomes lopsided. I therefore put the decision in one private method that both call. Tests should pin the single-slot paths on both sides, both slots of a two-slot stack, and the middle slot of three, so that the last two cases are shown to keep their present geometry.

@@ -119,8 +119,7 @@
 			if (ContainerVM.IsMirrored)
 			{
 				var maxColumn = ContainerVM.GetBusWidth(Stack, Slot, isAlt);
-				// Since it's only 96 this would mean the second/bottom "defined" device should have a flip of 48 ( subtract 1 from Column to get 0, 1 )
-				var deviceIndex = Slot >= ContainerVM.GetSlotCount(Stack) / 2 ? 1 : 0;
+				var deviceIndex = GetDeviceIndex();
 				var geometries = $"M {((maxColumn - 1) + deviceIndex) * 16} 0 H {96}";
 				return Geometry.Parse(geometries);
 			}
@@ -136,12 +135,22 @@
 			if (ContainerVM.IsMirrored)
 			{
 				var maxColumn = ContainerVM.GetBusWidth(Stack, Slot, isAlt);
-				// Since it's only 96 this would mean the second/bottom "defined" device should have a flip of 48 ( subtract 1 from Column to get 0, 1 )
-				var deviceIndex = Slot >= ContainerVM.GetSlotCount(Stack) / 2 ? 1 : 0;
+				var deviceIndex = GetDeviceIndex();
 				var geometries = $"M {96 - ((maxColumn - 1) + deviceIndex) * 16} 0 H 0";
 				return Geometry.Parse(geometries);
 			}
 			return Geometry.Parse($"M {96} 0 H 0");
+		}
+
+		/// <summary>
+		/// 1 for a slot in the lower half of its stack, otherwise 0. The only slot of a stack has
+		/// no upper neighbour to be offset from, so it gives 0.
+		/// </summary>
+		private int GetDeviceIndex()
+		{
+			var slotCount = ContainerVM.GetSlotCount(Stack);
+			// Half of a single slot truncates to 0, which would class slot 0 as the lower device.
+			return slotCount > 1 && Slot >= slotCount / 2 ? 1 : 0;
 		}
 
 		/// <summary>
